The channel dialog offers every place of the profile in one flat drop-down, area after hall after place. With several halls the operator has to scroll a long run of nearly identical lines, and picking a neighbour by mistake ties the channel to the wrong place. Let the operator type part of the area, hall or place name, in any letter case, and see only the places that fit. Narrowing must never drop or change the place already chosen, and pressing Enter while typing must lead to the narrowed list, not accept the dialog. In read-only mode narrowing is unavailable, like the other inputs.

Execute walks the areas, halls and places of the profile and puts one PlaceItem per place straight into cbPlace. Nothing stands between the profile and the list, so its length is the total number of places over all halls. The combo is a DropDownList, which means the operator can only choose from it and cannot type a name of their own.

The text of each line is the area name, the hall name and the place name joined by slashes, so every line within one area begins the same way. Jumping by the first letter, which a drop-down list normally offers, is therefore of little use: it lands on an area, and the part that matters sits at the end of the line. What is missing is a way to narrow the list by any part of that text.

I considered two other shapes. One is to make cbPlace editable with completion, but completion works from the start of the text, which is exactly the part that repeats, and free text in that box would blur the rule that a place is always one of the listed items. The other is three dependent combos for area, hall and place. That makes the operator go through three choices even when the place name alone would do. A separate filter box keeps cbPlace as it is, a strict choice, and only changes what it offers.

For the matching I split the typed text at spaces and require every word to occur somewhere in the displayed line, ignoring case. Working on the result of ToString means the operator filters by what they see. Separate words matter because the slashes stand between the names: someone who remembers the area and the place number should not have to type the hall and the punctuation in between.

Take three places shown as "North / Hall 1 / Place 4", "North / Hall 2 / Place 5" and "South / Hall 2 / Place 5", with the channel tied to the first. At present cbPlace holds all three and the only help is scrolling. With the filter "north 5" the words are "north" and "5". The second line contains both, the third lacks "north", and the first lacks "5" but is the selected one, so it stays. The list then shows the first and the second, with the first still selected.

A second input is "hall " with a trailing space. Splitting gives "hall" and an empty word. IndexOf returns 0 for an empty string, so the empty word fits every line and the result is the same as for "hall" alone. An entirely empty filter gives a single empty word and shows everything, which is the state the dialog opens in. I need no special branch for either case.

The delicate point is the selection. Rebuilding the combo clears it, and btnOk_Click treats a missing item as an error with ChannelPlaceIsEmpty. If the filter could push out the chosen place, an operator who typed something and then only wanted to change the channel name would be refused, or would have to find the place again. So the selected item stays in the list whether or not it fits, in its usual position, and is selected again after the refill. What cbPlace displays is still exactly what gets written into HallId and PlaceId.

The alternative of selecting the first fitting line automatically looks convenient, but it would change the billed place as a side effect of typing. On a partial word such as "n" it would already replace the stored place with some other one. I leave the choice to an explicit act in the list.

Enter needs attention, because AcceptButton is btnOk. Someone who types a filter and presses Enter quite naturally expects the filter to apply, yet the dialog would accept and close with the old place still selected. I handle this at the top of btnOk_Click: if the filter box has the focus, the click can only have come from Enter there, since a mouse click moves the focus to the button first. In that case the focus goes to cbPlace, the list opens, and nothing is written to the channel.

To refill the list I have to keep all the items, so Execute now collects them in allPlaces and remembers the one that matches the channel. The comparison by hall and place id together stays as it is, and if several places matched, the last would still win, as it does when SelectedIndex is set repeatedly. When nothing matches, the remembered item is null, no line is selected, and Accept reports the empty place as before. Both the first fill and every later one go through FillPlaces, so the rules for order and selection live in one place.

ArrayList is enough for the collection and suits the plain style of the code with its explicit EventHandler delegates; it needs only the System.Collections import. Each keystroke walks the items once and builds their texts, which should be cheap for the number of places a club or hall holds. BeginUpdate and EndUpdate keep the combo from repainting during the refill.

The form grows by one row of 28 pixels: the filter goes between the channel and the place, the place moves to 66, the buttons to 103, and the client height from 110 to 138. Adding the filter row in that order also puts it before the place in tab order. In read-only mode the box is disabled together with the two combos and the accept button, since there is nothing to choose. SettingsForm creates the dialog with no arguments and calls Execute with the profile, the channel and the read-only flag, and none of that changes.

A check of this should pin down that an empty filter lists every place in tree order with the channel's place selected, and that "north 5" in the example leaves two lines with the selection intact. It should also confirm that clearing the filter brings the full list back, that a filter fitting nothing leaves only the selected place, and that with no place selected such a filter leaves an empty list and Accept still raises the empty-place message. Finally, Enter in the filter box must keep the dialog open and leave HallId and PlaceId untouched.

@@ -4,9 +4,11 @@
  * tree. Execute loads the channel into the controls and shows the dialog. btnOk_Click checks the
  * choice and writes it back into the same TRChannel object, so the caller sees the changes through
  * its own reference. The place list comes from profile.Sareas, which is empty unless the profile
- * was loaded with places.
+ * was loaded with places. The filter box above the place list narrows it to the places whose shown
+ * text contains every typed word; the selected place stays in the list whatever the filter says.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,11 @@
 	internal class EditChannelForm : Form
 	{
 		private readonly ComboBox cbChannel = new ComboBox();
+		private readonly TextBox tbPlaceFilter = new TextBox();
 		private readonly ComboBox cbPlace = new ComboBox();
+		// Every place of the profile as a PlaceItem, in tree order. cbPlace holds only those that
+		// pass the filter.
+		private readonly ArrayList allPlaces = new ArrayList();
 		private readonly Button btnOk = new Button();
 		private readonly Button btnCancel = new Button();
 
@@ -36,6 +42,17 @@
 				this.Place = place;
 			}
 
+			/// <summary>true - текст места содержит все слова (слова в нижнем регистре).</summary>
+			public bool Matches(string[] words)
+			{
+				// An empty word, left by extra spaces or an empty filter, is found in any text.
+				string text = ToString().ToLower();
+				foreach (string word in words)
+					if (text.IndexOf(word) < 0)
+						return false;
+				return true;
+			}
+
 			public override string ToString()
 			{
 				// This is the text shown in the combo, e.g. "Area / Hall 2 / Place 5". It is read
@@ -47,7 +64,7 @@
 		public EditChannelForm()
 		{
 			this.Text = "Канал тарификации";
-			this.ClientSize = new Size(380, 110);
+			this.ClientSize = new Size(380, 138);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -55,14 +72,16 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 
 			AddRow("Канал", cbChannel, 10);
-			AddRow("Место", cbPlace, 38);
+			AddRow("Фильтр мест", tbPlaceFilter, 38);
+			AddRow("Место", cbPlace, 66);
 			cbPlace.DropDownStyle = ComboBoxStyle.DropDownList;
+			tbPlaceFilter.TextChanged += new EventHandler(tbPlaceFilter_TextChanged);
 
 			btnOk.Text = "Принять";
-			btnOk.Location = new Point(214, 75);
+			btnOk.Location = new Point(214, 103);
 			btnOk.Click += new EventHandler(btnOk_Click);
 			btnCancel.Text = "Отменить";
-			btnCancel.Location = new Point(295, 75);
+			btnCancel.Location = new Point(295, 103);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(btnOk);
 			this.Controls.Add(btnCancel);
@@ -91,25 +110,62 @@
 			if (channel.ParentDevice.Device != null)
 				cbChannel.Items.AddRange(channel.ParentDevice.Device.ChannelNames);
 			cbChannel.Text = channel.ChannelName;
+			PlaceItem current = null;
 			foreach (Sarea sarea in profile.Sareas)
 				foreach (Hall hall in sarea.Halls)
 					foreach (Place place in hall.Places)
 					{
-						int index = cbPlace.Items.Add(new PlaceItem(place));
+						PlaceItem item = new PlaceItem(place);
+						allPlaces.Add(item);
 						// A place is matched by hall and place id together, because place ids
 						// repeat across halls (PLACE is keyed by both). When nothing matches, no
 						// place is selected and Accept then reports an empty place.
 						if (hall.HallId == channel.HallId && place.PlaceId == channel.PlaceId)
-							cbPlace.SelectedIndex = index;
+							current = item;
 					}
-			cbChannel.Enabled = cbPlace.Enabled = btnOk.Enabled = !isReadonly;
+			FillPlaces(current);
+			cbChannel.Enabled = tbPlaceFilter.Enabled = cbPlace.Enabled = btnOk.Enabled = !isReadonly;
 			// The result is true only for an accepted, editable dialog. In read-only mode it is
 			// false whatever closes the form.
 			return ShowDialog() == DialogResult.OK && !isReadonly;
 		}
 
+		/// <summary>Заполняет список местами, подходящими под фильтр, и выбирает в нём selected.</summary>
+		private void FillPlaces(PlaceItem selected)
+		{
+			string[] words = tbPlaceFilter.Text.ToLower().Split(' ');
+			cbPlace.BeginUpdate();
+			try
+			{
+				cbPlace.Items.Clear();
+				// The selected place is kept even when it does not fit, so that typing a filter
+				// neither loses nor changes the choice.
+				foreach (PlaceItem item in allPlaces)
+					if (item == selected || item.Matches(words))
+						cbPlace.Items.Add(item);
+				cbPlace.SelectedItem = selected;
+			}
+			finally
+			{
+				cbPlace.EndUpdate();
+			}
+		}
+
+		private void tbPlaceFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillPlaces(cbPlace.SelectedItem as PlaceItem);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// A mouse click moves the focus to the button, so with the focus still in the filter
+			// this is Enter pressed there: open the narrowed list instead of accepting.
+			if (tbPlaceFilter.Focused)
+			{
+				cbPlace.Focus();
+				cbPlace.DroppedDown = true;
+				return;
+			}
 			try
 			{
 				PlaceItem item = cbPlace.SelectedItem as PlaceItem;
